The font repositories treat a font's size as points, whatever unit the font was really made with. Passing in a 16-pixel font gives back a 16-point one, and pixel and point requests with the same number end up sharing one font. The character set is lost the same way. Text then comes out at the wrong size, or with a different script than the caller chose. Shared fonts should keep the unit and character set of the font passed in, and be shared only when those agree too. Callers asking the GDI+ repository by family name should also be able to say which unit they mean. Existing by-name requests must keep giving point-sized fonts.

Both repositories exist to hand one font to everybody who asks for the same thing, so what counts as the same thing is the heart of them. Today that is three values: family name, size and style. Create(Font f) in the GDI+ repository reads f.FontFamily.Name, f.Size and f.Style and nothing else, and the HFONT repository reads the same three from its gdiPlusFont argument.

The trouble is that Font.Size is not a size in points. It is a number expressed in whatever the font's Unit property says, which may be points, pixels, millimetres and so on. CreateRecord then calls the Font constructor that takes only name, size and style, and that constructor assumes points. So the number survives and its meaning is replaced.

Take an Arial font of size 16 in GraphicsUnit.Pixel. The present code looks for ("Arial", 16, Regular), finds nothing in an empty repository, and builds a 16-point font. On a 96 dpi screen 16 points is a little over 21 pixels, so the returned font is a third larger than the one passed in. The existing comment on Create(Font) admits that other settings are ignored, but for the unit that amounts to a wrong result.

Sharing makes it worse. If one caller asks for Arial 16 in pixels and another for Arial 16 in points, FindRecord compares name, size and style, sees a match, raises refCount to 2 and gives both the same object. Neither caller can tell from the returned font that its request was merged with a different one.

The character set goes missing in the same place. The three-argument constructor uses the default character set, value 1, so a font carrying, say, Greek as 161 is rebuilt with 1. This matters most in the HFONT repository, because the handle is made from the rebuilt font through ToHfont, and GDI picks the script from what that handle carries.

I considered converting everything to points before the lookup, using SizeInPoints. That would avoid touching the lookups, but the conversion goes through floats, and FindRecord compares sizes exactly, so rounding could split requests that ought to share. It would also return a font whose Unit and Size differ from the ones the caller supplied. Keeping the unit as part of the identity is simpler and gives back what was asked for.

The next question is how to carry five values. CreateOrReuseRecord, CreateRecord and FindRecord each take the three loose parameters, and both repositories have their own set of the three methods. Two more parameters in six signatures, plus two more fields in each record, is exactly how one place gets forgotten. I prefer one small class, SharedFontKey, which knows how to read itself from a Font, how to build the Font it describes, and how to tell whether another key matches. Each record then holds a key in place of its separate fields.

That puts the comparison and the construction side by side, so anything that distinguishes two records is also applied to the font that gets built. The defect comes from values that neither step knows about, and having both steps read the same fields is the best protection against it returning. I keep the class internal, since nobody outside the assembly needs to build one.

With the new lines, the Arial 16 pixel font yields a key with unit Pixel and the font's own character set, and CreateFont passes all five values to the longer Font constructor. The result has Size 16 and Unit Pixel. A later request for Arial 16 in points has a different unit, Matches returns false, and a second record is created with its own count. Two identical pixel requests still meet in one record with refCount 2.

Requests by name must not shift. The overload taking a FontFamily and the one taking a name and size both ask for GraphicsUnit.Point, and the key fills in character set 1, which is what the short constructor does by itself. The longer constructor also treats a family name that begins with an at sign as vertical, just as the short one does, so such names behave as before. I add one overload on the GDI+ repository that takes name, size, style and unit, because otherwise the only way to request a pixel font is to build a throwaway Font first.

One consequence deserves attention. A font passed in as an object may have a character set other than 1 even when its unit is points, and it no longer shares a record with the by-name request for the same family, size and style. That can mean a few more live fonts than before. I accept this, since the two are different fonts once they become GDI handles. Likewise 12 points and 16 pixels coincide at 96 dpi but stay separate, which is right because they part ways at any other resolution.

The vertical setting of a Font object is still not carried over. FontFamily.Name supplies the plain family name, and I leave that as it is, but the comment on Create(Font) should say so explicitly now that it no longer claims to ignore everything else. The file's opening summary and the comments about the record and the search also describe the old three-value identity, so they need to follow. Release needs no work: it finds a record by the exact font or handle it gave out, not by settings.

On the calling side, the drawing code uses font.GdiFont for GDI text and font.GdiPlusFont for measuring with GDI+. Those come from the holder behind UniFont, which probably obtains them from these repositories. Whether that holder passes a whole Font along or reduces it to name, size and style first still has to be checked; if it reduces it, the unit is lost before it gets here and the holder needs its own follow-up.

A test should create a pixel font, pass it to Create and assert that Unit, Size and GdiCharSet of the result equal the input's. It should then request the same name, size and style in points and assert a different object, and request the pixel font again and assert the same object as the first time. A by-name request should report GraphicsUnit.Point and character set 1. For the HFONT side, Font.FromHfont or a LOGFONT read can confirm that a 16-pixel and a 16-point request give different handles with different heights.

@@ -2,9 +2,10 @@
  * Bookkeeping and wrappers for drawing resources. Counter items tally creations and deletions and
  * pass each tally up to a parent, giving counts per kind and a total. UniColor stores one GDI+
  * Color and converts it to a packed GDI value on demand. The two font repositories hand one shared
- * font to all callers asking for the same family, size and style, counting references and freeing
- * the font when the last one is released. UniFont, UniPen and UniBrush each forward to a holder
- * object from AvalancheResources and release it on Dispose or finalization, only once.
+ * font to all callers asking for the same family, size, style, unit and character set, counting
+ * references and freeing the font when the last one is released. UniFont, UniPen and UniBrush each
+ * forward to a holder object from AvalancheResources and release it on Dispose or finalization,
+ * only once.
  */
 using System;
 using System.Collections;
@@ -251,33 +252,97 @@
 		}
 	}
 	
+	//////////////////////////////////////////
+	// Identity of a font in the repositories:
+
+	/// <summary>
+	/// The settings that decide whether two requests can share one font. Both font repositories
+	/// look up their records by this key and build new fonts from it.
+	/// </summary>
+	internal class SharedFontKey
+	{
+		/// <summary>
+		/// DEFAULT_CHARSET, which Font itself uses when no character set is given.
+		/// </summary>
+		const byte DefaultCharSet = 1;
+
+		string       myFamilyName;
+		/// <summary>Measured in myUnit, not necessarily in points.</summary>
+		float        mySize;
+		FontStyle    myStyle;
+		GraphicsUnit myUnit;
+		byte         myCharSet;
+
+		public SharedFontKey(string familyName, float fontSize, FontStyle fontStyle, GraphicsUnit unit)
+		{
+			myFamilyName = familyName;
+			mySize = fontSize;
+			myStyle = fontStyle;
+			myUnit = unit;
+			myCharSet = DefaultCharSet;
+		}
+
+		public SharedFontKey(Font f)
+		{
+			myFamilyName = f.FontFamily.Name;
+			mySize = f.Size;
+			myStyle = f.Style;
+			myUnit = f.Unit;
+			myCharSet = f.GdiCharSet;
+		}
+
+		public Font CreateFont()
+		{
+			return new Font(myFamilyName, mySize, myStyle, myUnit, myCharSet);
+		}
+
+		/// <summary>
+		/// Sizes compare as floats and are never converted between units, so any difference in
+		/// size or unit yields a separate font.
+		/// </summary>
+		public bool Matches(SharedFontKey other)
+		{
+			return myFamilyName == other.myFamilyName && mySize == other.mySize && myStyle == other.myStyle
+				&& myUnit == other.myUnit && myCharSet == other.myCharSet;
+		}
+	}
+
 	/////////////////////////////
 	// Repository of GDI+ Fonts:
 
 	public class GdiPlusFontRepository : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Returns the Font shared by every caller asking for the same family name, size and style;
-		/// each call adds one reference, which the caller gives back by passing the returned Font
-		/// to Release.
+		/// Returns the Font shared by every caller asking for the same family name, size and style,
+		/// with the size in points and the default character set; each call adds one reference,
+		/// which the caller gives back by passing the returned Font to Release.
 		/// </summary>
 		public Font Create(FontFamily family, float fontSize, FontStyle fontStyle)
 		{
-			return CreateOrReuseRecord(family.Name, fontSize, fontStyle).font;
+			return Create(family.Name, fontSize, fontStyle, GraphicsUnit.Point);
 		}
 
 		public Font Create(string familyName, float fontSize)
 		{
-			return CreateOrReuseRecord(familyName, fontSize, FontStyle.Regular).font;
-		}
-
-		/// <summary>
-		/// Only the family name, size and style of f are used to find or build the shared font; any
-		/// other setting of f is ignored.
+			return Create(familyName, fontSize, FontStyle.Regular, GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// Here fontSize is measured in the given unit. Example: 16 with GraphicsUnit.Pixel and 16
+		/// with GraphicsUnit.Point are two different shared fonts.
+		/// </summary>
+		public Font Create(string familyName, float fontSize, FontStyle fontStyle, GraphicsUnit unit)
+		{
+			return CreateOrReuseRecord(new SharedFontKey(familyName, fontSize, fontStyle, unit)).font;
+		}
+
+		/// <summary>
+		/// The family name, size, style, unit and character set of f are used to find or build the
+		/// shared font; the vertical setting of f is not carried over.
 		/// </summary>
 		public Font Create(Font f)
 		{
-			return CreateOrReuseRecord(f.FontFamily.Name, f.Size, f.Style).font;
+			return CreateOrReuseRecord(new SharedFontKey(f)).font;
 		}
 
 		/// <summary>
@@ -299,39 +364,35 @@
 		}
 		
 		/// <summary>
-		/// One shared font with its reference count; the key fields repeat the creation arguments
-		/// so lookups compare plain values.
+		/// One shared font with its reference count; the key keeps the requested settings so
+		/// lookups compare plain values.
 		/// </summary>
 		class FontRecord
 		{
 			public Font     font;
 			public int      refCount;
 			
-			public string   familyName;
-			public float    fontSize;
-			public FontStyle fontStyle;
-		}
-		
-		FontRecord CreateOrReuseRecord(string familyName, float fontSize, FontStyle fontStyle)
-		{
-			FontRecord record = FindRecord(familyName, fontSize, fontStyle);
+			public SharedFontKey key;
+		}
+		
+		FontRecord CreateOrReuseRecord(SharedFontKey key)
+		{
+			FontRecord record = FindRecord(key);
 			if (record != null)
 			{
 				record.refCount++;
 				return record;
 			}
-			return CreateRecord(familyName, fontSize, fontStyle);
-		}
-		
-		FontRecord CreateRecord(string familyName, float fontSize, FontStyle fontStyle)
+			return CreateRecord(key);
+		}
+		
+		FontRecord CreateRecord(SharedFontKey key)
 		{
 			FontRecord record = new FontRecord();
 			
-			record.familyName = familyName;
-			record.fontSize = fontSize;
-			record.fontStyle = fontStyle;
+			record.key = key;
 			
-			record.font = new Font(familyName, fontSize, fontStyle);
+			record.font = key.CreateFont();
 			record.refCount = 1;
 			
 			List.Add(record);
@@ -339,14 +400,13 @@
 		}
 		
 		/// <summary>
-		/// Linear search for an exact match; sizes compare as floats, so any difference in size
-		/// yields a separate font.
-		/// </summary>
-		FontRecord FindRecord(string familyName, float fontSize, FontStyle fontStyle)
+		/// Linear search for an exact match of every setting in the key.
+		/// </summary>
+		FontRecord FindRecord(SharedFontKey key)
 		{
 			foreach (FontRecord record in List)
 			{
-				if (record.familyName == familyName && record.fontSize == fontSize && record.fontStyle == fontStyle)
+				if (record.key.Matches(key))
 					return record;
 			}
 			return null;
@@ -370,11 +430,12 @@
 	{
 		/// <summary>
 		/// Same sharing scheme as GdiPlusFontRepository, but hands out an HFONT made from a GDI+
-		/// font the record keeps; callers release by that handle.
+		/// font the record keeps; callers release by that handle. The unit and character set of
+		/// gdiPlusFont carry over to the HFONT.
 		/// </summary>
 		public IntPtr Create(Font gdiPlusFont)
 		{
-			return CreateOrReuseRecord(gdiPlusFont.FontFamily.Name, gdiPlusFont.Size, gdiPlusFont.Style).gdiFont;
+			return CreateOrReuseRecord(new SharedFontKey(gdiPlusFont)).gdiFont;
 		}
 
 		public void Release(IntPtr gdiFont)
@@ -400,31 +461,27 @@
 			public IntPtr    gdiFont;
 			public int      refCount;
 			
-			public string   familyName;
-			public float    fontSize;
-			public FontStyle fontStyle;
-		}
-		
-		FontRecord CreateOrReuseRecord(string familyName, float fontSize, FontStyle fontStyle)
-		{
-			FontRecord record = FindRecord(familyName, fontSize, fontStyle);
+			public SharedFontKey key;
+		}
+		
+		FontRecord CreateOrReuseRecord(SharedFontKey key)
+		{
+			FontRecord record = FindRecord(key);
 			if (record != null)
 			{
 				record.refCount++;
 				return record;
 			}
-			return CreateRecord(familyName, fontSize, fontStyle);
-		}
-		
-		FontRecord CreateRecord(string familyName, float fontSize, FontStyle fontStyle)
+			return CreateRecord(key);
+		}
+		
+		FontRecord CreateRecord(SharedFontKey key)
 		{
 			FontRecord record = new FontRecord();
 			
-			record.familyName = familyName;
-			record.fontSize = fontSize;
-			record.fontStyle = fontStyle;
+			record.key = key;
 			
-			record.gdiPlusFont = new Font(familyName, fontSize, fontStyle);
+			record.gdiPlusFont = key.CreateFont();
 			// ToHfont makes a new GDI handle that is not freed with the Font, which is why Release
 			// calls DeleteObject on it.
 			record.gdiFont = record.gdiPlusFont.ToHfont();
@@ -434,11 +491,11 @@
 			return record;
 		}
 		
-		FontRecord FindRecord(string familyName, float fontSize, FontStyle fontStyle)
+		FontRecord FindRecord(SharedFontKey key)
 		{
 			foreach (FontRecord record in List)
 			{
-				if (record.familyName == familyName && record.fontSize == fontSize && record.fontStyle == fontStyle)
+				if (record.key.Matches(key))
 					return record;
 			}
 			return null;
